Opening the capture overlay and following its state takes three separate calls on the video client today: ask whether the device supports capture, register a listener, then show the overlay. Nothing says that order matters, and a caller who shows first may miss early state changes.

Callers should be able to open the overlay with their listener in one step and be told whether the device supports capture. On an unsupported device nothing should be registered or shown. If opening fails with an exception, the listener must not stay registered; after success it stays until unregistered. Existing callers and client implementations must keep working unchanged.

The interface offers the pieces but not the sequence. ShowCaptureOverlay takes no argument and returns nothing, so it cannot say whether the device is capable or who should hear about the overlay. Listener registration is a separate call, and the support check is a third one, which the interface summary describes as the only query that answers directly. Every screen that wants to follow the overlay has to assemble these itself, and the comments never mention an order.

The order does matter. A listener registered after the overlay is requested can only learn about what happens from then on, so an early state change may be lost. Registering before the support check has the opposite cost: on a device that cannot capture, the listener sits in the client for an overlay that never opens, and the comment on registration already warns about leaking references. So the sensible sequence is support first, then registration, then the overlay, and it belongs in one place.

The obvious move is a new member on IVideoClient, but every class implementing the interface would then stop compiling until it gained a body, and that body would be the same everywhere because it needs only the public members. A static class with an extension method avoids this. I give the method the name ShowCaptureOverlay with a listener parameter, so it reads as a second form of the call people already know. Calls without an argument still bind to the interface member, since an instance method that fits is always preferred over an extension.

I also consider building on the callback-based availability query instead of the support check. That would answer for a specific capture mode, but it makes the result asynchronous, and the summary says the status has to be checked before the value is used. It would force a second callback on a caller who only wants to open the overlay. The support check gives a plain bool, at the price of blocking, so the new method's comment has to say that it blocks too.

Take a device where IsCaptureSupported returns false. With the present members, a caller who registers a listener and calls ShowCaptureOverlay gets no return value, and the listener stays until somebody unregisters it. With the new form the same caller gets false, and neither registration nor the overlay call is made. Where the check returns true, the listener is registered, the overlay is requested, and the result is true. True means only that the request went through without an exception; it does not promise that the user starts a broadcast.

The remaining case is an exception from ShowCaptureOverlay after registration. The caller then receives no result and could not easily tell whether the listener is still held, so the method unregisters it and rethrows with a bare throw, which keeps the original exception. The summary says one listener is tracked at a time and unregistering removes whichever is current. So if listener A is in place and the new form is called with B, A is presumably displaced, and it does not come back if opening fails. Restoring A is impossible because the interface has no way to read the current listener. On an unsupported device A is untouched, because the method returns before registering anything.

The comments on the overlay call, on registration and on the interface itself should point to the combined form, otherwise few people will find it. A test with a recording fake client should pin down three things: an unsupported device yields false with only the support check made; a supported one yields true with registration strictly before the overlay call and no unregistration; and a fake that throws when showing sees exactly one unregistration while the same exception reaches the caller.

@@ -7,6 +7,8 @@
     /// callback with a ResponseStatus, so check that status before using the value. The unregister
     /// method takes no argument and removes whichever listener is current, so one listener is
     /// tracked at a time. VideoCaptureMode and VideoQualityLevel both use -1 for Unknown.
+    /// VideoClientExtensions adds a form of ShowCaptureOverlay that checks for support and
+    /// registers a listener first.
     /// </summary>
     public interface IVideoClient
     {
@@ -22,6 +24,10 @@
         /// Enter video capture mode. In this state, the user can start broadcasting, stop
         /// broadcasting, or dismiss the overlay.
         /// </summary>
+        /// <remarks>
+        /// To follow the state of the overlay from the start, pass a listener to the
+        /// ShowCaptureOverlay extension method in VideoClientExtensions instead.
+        /// </remarks>
         void ShowCaptureOverlay();
 
         /// <summary>
@@ -52,6 +58,9 @@
         /// The caller should hold a reference to the listener and unregister it when
         /// required to avoid leaking any references.
         /// </summary>
+        /// <remarks>
+        /// Register before calling ShowCaptureOverlay(), or state changes may be missed.
+        /// </remarks>
         /// <param name="listener">Listener to register.</param>
         void RegisterCaptureOverlayStateChangedListener(CaptureOverlayStateListener listener);
 
@@ -62,4 +71,42 @@
         /// </summary>
         void UnregisterCaptureOverlayStateChangedListener();
     }
+
+    /// <summary>
+    /// Calls built only from the members of IVideoClient, so every implementation gets them.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Shows the capture overlay with a listener that is registered before it opens. If
+        /// video capture is not supported on this device, nothing is registered or shown.
+        /// This is a blocking call, because it asks IsCaptureSupported() first.
+        /// </summary>
+        /// <param name="client">The video client to use.</param>
+        /// <param name="listener">Listener to register. After a successful call it stays
+        /// registered until UnregisterCaptureOverlayStateChangedListener() is called.</param>
+        /// <returns>True if the overlay was requested, false if capture is not supported.</returns>
+        public static bool ShowCaptureOverlay(
+            this IVideoClient client, CaptureOverlayStateListener listener)
+        {
+            if (!client.IsCaptureSupported())
+            {
+                return false;
+            }
+
+            client.RegisterCaptureOverlayStateChangedListener(listener);
+            try
+            {
+                client.ShowCaptureOverlay();
+            }
+            catch
+            {
+                // The caller gets no result here, so do not leave the listener behind.
+                client.UnregisterCaptureOverlayStateChangedListener();
+                throw;
+            }
+
+            return true;
+        }
+    }
 }
